The controller tests cannot notice two plausible faults in the projects tree. A project or sizing that appears twice still passes, because the checks only ask whether a node exists. A sizing is also only ever added to the project that has just been created, which is the selected one, so a controller that ignored the project it is given would pass too. The tests should require exactly one node per project and per sizing. They should also cover adding a sizing to a project that is not selected. All present checks stay.

The tree checks rest on FindNode, which walks a collection and returns the first Node whose Tag is the object asked for, or null when nothing matches. Both existing tests wrap it in Assert.NotNull. That answers whether a node is present, but not how many there are. A tree view that handled the same addition twice would leave two nodes for one object, and these assertions would still hold.

The second weakness is in the sizing test. It creates one project, adds it, and later expects sizing.ParentProject to be that project. The project test shows that a freshly added project becomes CurrentProject. So in the sizing test the project passed in and the selected project are the same object. A version of AddSizing that quietly used the selection would give the same parent and the same node, and nothing would fail.

For the first gap I want a small companion to FindNode that counts matches in one collection, with the same type check and the same Tag comparison. Changing FindNode to throw on a second match would be shorter, but a lookup that also asserts is a surprise to the next reader, and a count gives a clearer failure: expected 1, actual 2. I keep the existing NotNull checks and put the count beside them. I count only the level that is passed in and do not descend, because whether deeper nodes reuse a Tag is something I would have to check first, and the tests need no such claim.

For the second gap a new test adds two projects, named given and selected after their roles. The second one added should be the selected one, and the test asserts that before it goes on. Without that precondition the case could stop testing anything if the selection rule ever changed. It then adds a sizing to given and expects given as ParentProject, one node for the sizing under given, and none under selected. It also expects a single SizingCollectionChanged event carrying that sizing, so a route through the unselected project that raised twice or not at all would show up.

Two inputs make the difference concrete. Suppose the tree holds two nodes tagged with the same project. Today FindNode returns the first and Assert.NotNull passes; with the count, the value is 2 and Assert.Equal(1, ...) fails. Now suppose AddSizing attached to the selection instead of its argument. In the present test the parent is still the only project in play, so Assert.Same passes. In the new test ParentProject would be selected, and the comparison with given fails.

The new test needs a sizing built just as the existing one is, so the creation call moves into a helper, NewGasSizing, used by both. The arguments are identical: the same sizing type, gas, the current profile and the same standard units. The existing test therefore gets the same kind of object as before, and the long call is written once.

The controllers are singletons, so projects from earlier tests probably remain in the tree when the next test runs. That does no harm here. Every comparison is by reference against objects the test has just made, so leftovers cannot add to a count, and no assertion depends on the total number of nodes. The handler is removed in a finally block, as in the existing sizing test, so a failing assertion does not leave a subscription behind on the shared controller.

What remains to be confirmed is that AddSizing really honours a project that is not selected. Its taking a project argument suggests so, and I expect the new case to hold, but that is an inference about code outside these tests. If it does not hold, the test has found the very fault it is meant to guard against, and the controller is the place to mend it. The production code needs no change for the tests to compile, since they only use members that are already called here.

@@ -77,6 +77,21 @@
             return null;
         }
 
+        // FindNode stops at the first match; the count also tells when an object is shown twice.
+        private static int CountNodes(Xceed.SmartUI.SmartItemCollection items, object tag)
+        {
+            int count = 0;
+            foreach (object item in items)
+                if (item is Node && ((Node)item).Tag == tag)
+                    count++;
+            return count;
+        }
+
+        private static Sizing NewGasSizing()
+        {
+            return Sizing.Create(typeof(API520Sizing), MediumType.Gas, Profile.CurrentProfile, UnitsByStandard.API520);
+        }
+
         [Fact]
         public void AddingAProjectRaisesProjectCollectionChangedAndShowsItsNode()
         {
@@ -92,6 +107,7 @@
                 Assert.Same(project, raised[0].Project);
                 Assert.Equal(CoreAction.Added, raised[0].Action);
                 Assert.NotNull(FindNode(Tree.Items, project));
+                Assert.Equal(1, CountNodes(Tree.Items, project));
                 // The new project is selected and its form is shown.
                 Assert.Same(project, ProjectController.Instance.CurrentProject);
                 Assert.Same(project, View.Project);
@@ -107,7 +123,7 @@
         {
             var project = new Project(true);
             ProjectController.Instance.Projects.Add(project);
-            Sizing sizing = Sizing.Create(typeof(API520Sizing), MediumType.Gas, Profile.CurrentProfile, UnitsByStandard.API520);
+            Sizing sizing = NewGasSizing();
 
             var raised = new List<SizingEventArgs>();
             SizingCollectionChangeEventHandler handler = (s, e) => raised.Add(e);
@@ -123,6 +139,41 @@
                 Node projectNode = FindNode(Tree.Items, project);
                 Assert.NotNull(projectNode);
                 Assert.NotNull(FindNode(projectNode.Items, sizing));
+                Assert.Equal(1, CountNodes(projectNode.Items, sizing));
+            }
+            finally
+            {
+                SizingController.Instance.SizingCollectionChanged -= handler;
+            }
+        }
+
+        [Fact]
+        public void AddingASizingToAProjectNotSelectedShowsItUnderThatProjectOnly()
+        {
+            var given = new Project(true);
+            var selected = new Project(true);
+            ProjectController.Instance.Projects.Add(given);
+            ProjectController.Instance.Projects.Add(selected);
+            // The project added last is the selected one, so the sizing goes to the other.
+            Assert.Same(selected, ProjectController.Instance.CurrentProject);
+            Sizing sizing = NewGasSizing();
+
+            var raised = new List<SizingEventArgs>();
+            SizingCollectionChangeEventHandler handler = (s, e) => raised.Add(e);
+            SizingController.Instance.SizingCollectionChanged += handler;
+            try
+            {
+                SizingController.Instance.AddSizing(sizing, given);
+
+                Assert.Single(raised);
+                Assert.Same(sizing, raised[0].Sizing);
+                Assert.Same(given, sizing.ParentProject);
+                Node givenNode = FindNode(Tree.Items, given);
+                Node selectedNode = FindNode(Tree.Items, selected);
+                Assert.NotNull(givenNode);
+                Assert.NotNull(selectedNode);
+                Assert.Equal(1, CountNodes(givenNode.Items, sizing));
+                Assert.Equal(0, CountNodes(selectedNode.Items, sizing));
             }
             finally
             {
